Loading an order with SiparisGetir can hide a database failure. If the line or invoice query fails, the next query overwrites the shared error field, and the caller receives an order with missing lines or wrong remaining quantities and nothing to show for it. A half-loaded order must never be handed back: when any query after the header fails, the result should be null and MyConnect.Instance.exp should still hold that query's error. An order that simply has no lines is not a failure; it should come back with an empty Satirlar list and without an invalid query being sent.

SiparisGetir fills one clsSiparisS through a chain of queries, and they all report errors through the same field, MyConnect.Instance.exp. The invoice query passes that field to ExecuteReader as an out argument. An out argument has to be assigned whenever the call returns normally, so each query replaces whatever the previous one left there, including an error. Nothing looks at the field between the end of the line loop and the invoice query, or between the invoice loop and the lot query. Only the outcome of the last query can therefore reach the caller.

That matters because the method promises more than it delivers in this situation. Its summary says that, when a header exists, the result has all its lines, each line's remaining quantity and its lot references. If the line query fails and ExecuteReader hands back an empty table, which is probably what it does, the order looks as if it never had lines. If the invoice query fails, the quantities probably stay as they were before invoices were deducted, so goods already invoiced look as if they are still open.

Take an order whose lines have the IDs 7 and 8. The invoice query asks for SIPARIS_SATIR_ID IN (7,8). Suppose it times out and the lot query after it succeeds. Today exp holds the timeout only until the lot query assigns it again, and the method goes on to return the order. With a check after the invoice loop, the lot query never starts, the method returns null, and exp still contains the timeout. If all the queries succeed, every check is false and the same filled order comes back.

I return null instead of the partly filled object. Keeping the first error aside and restoring it at the end would save the message, but it would still hand out an order that contradicts the summary, and any caller that forgets to read exp would work with wrong figures. Null is already a documented result for an ID without a header row, so callers should be prepared for it. Stopping straight away also means the error needs no second storage place: no later query runs that could replace it.

The check needs care around orders without lines. For an empty Satirlar, string.Join gives an empty string and the invoice query contains SIPARIS_SATIR_ID IN (), which SQL Server rejects as a syntax error. Today the lot query that follows covers that error up. Once errors stop the load, this self-made one would turn every order without lines into null, which would be worse than the present behaviour. So after confirming that the line query succeeded, I return the order directly when Satirlar is empty. There is nothing to invoice or to attach lots to in that case. The sequence of those two tests is important: an empty list only means "no lines" if the query behind it worked.

I put the test for an error in one small private method, because it is needed after the line, invoice and lot queries. It turns exp into text and treats null and empty text alike as no error, so a successful query does not have to leave one particular value behind. Its answer applies only to the most recent query, and I say so in its comment, since calling it any later would bring the same masking back.

The visible difference for callers is that a failed later query now gives null where an incomplete order came back before. A caller that presents every null as an unknown order should probably look at exp as well, and that still has to be checked. The summary and the comment at the top of the file need to describe the early stop and the case without lines, because the fixed run of four queries no longer applies to every load that finds a header.

A test should make the line, invoice and lot queries fail in turn, and expect null each time with the error of exactly that query left in exp. Another should load a header without lines and expect a non-null order, an empty Satirlar, no error in exp and no invoice query sent. A third should load an ordinary order with invoiced lines and lots, to pin down that the successful path gives the same quantities and lot lists as before.

@@ -4,7 +4,10 @@
  * category data, the invoiced quantity per line, and the lot references per line. The later steps
  * attach their results to lines by matching line IDs, so the lines must already be loaded when
  * they run. Every table name is built from the current user's FirmaKodu. Each query reports its
- * errors through the shared MyConnect.Instance.exp field.
+ * errors through the shared MyConnect.Instance.exp field and overwrites what the query before it
+ * left there. The load therefore stops at the first query that fails, so that its error is still
+ * in the field when the caller looks at it. An order without lines is complete after the second
+ * query, and the invoice and lot queries are not run for it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
@@ -34,8 +37,10 @@
         #endregion
 
         /// <summary>
-        /// Returns null when no header row has the given ID. Otherwise it returns the header with
-        /// all its lines, each line's remaining quantity and its lot references.
+        /// Returns null when no header row has the given ID, and also when the line, invoice or lot
+        /// query fails; MyConnect.Instance.exp then holds the error of that query. Otherwise it
+        /// returns the header with all its lines, each line's remaining quantity and its lot
+        /// references. An order without lines is returned with an empty Satirlar list.
         /// </summary>
         internal clsSiparisS SiparisGetir(int ID)
         {
@@ -172,6 +177,14 @@
                 });
             }
 
+            // The invoice query would overwrite an error of the line query, so it is checked here.
+            // This has to come before the empty list is taken to mean an order without lines.
+            if (SonSorguHatali()) return null;
+
+            // With no lines the IN list below would be empty, which is not valid SQL. There is
+            // also nothing that invoiced quantities or lots could be attached to.
+            if (sip.Satirlar.Count == 0) return sip;
+
             //Siparişlerin Faturaa Yapılan Miktarı
             foreach (System.Data.DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $@"SELECT SIPARIS_SATIR_ID, SUM(MIKTAR) FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR
                                                                         WHERE SIPARIS_SATIR_ID IN ({ string.Join(",", sip.Satirlar.Select(X => X.ID))}) AND TURU NOT IN (4,8) AND ISNULL(CANCELLED, 0) = 0
@@ -187,6 +200,10 @@
                 }
             }
 
+
+            // Without the invoiced quantities the remaining quantities would be too high, and the
+            // lot query would overwrite the error that explains it.
+            if (SonSorguHatali()) return null;
 
             //LOTLARI getirir
             foreach (System.Data.DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $@"SELECT LR.SATIR_ID, LOT_ID, LOT_NO, LOT_BOY, LOT_KILO, CIKILACAK_BOY, 
@@ -212,8 +229,22 @@
                 }
             }
 
+            // An order with missing lot references is not handed out either.
+            if (SonSorguHatali()) return null;
+
             // Header, lines, remaining quantities and lots are all filled in at this point.
             return sip;
         }
+
+        /// <summary>
+        /// True when the query that ran last left an error in MyConnect.Instance.exp. ExecuteReader
+        /// gets the field as an out argument and sets it on every call, so the answer is only
+        /// valid until the next query runs.
+        /// </summary>
+        private static bool SonSorguHatali()
+        {
+            // Null and empty text both count as no error.
+            return !string.IsNullOrEmpty(Convert.ToString(MyConnect.Instance.exp));
+        }
     }
 }
